The lookup handlers in the phonetic dictionary panel use clumsy idioms for simple work. Every dictionary read checks for the key and then indexes a second time with the same text box value. The pronunciation box is built by appending to the control's Text several times. The four non-English branches each repeat the same loop that writes the variants box one entry at a time. Please rewrite these spots in plain, current C#. Every message, line break, early return and displayed result must stay exactly as it is today.

Today each lookup in the panel is written as a check followed by a fetch. ButtonGetPhonetic_Click, the English branch of TextBoxTargetWord_TextChanged, each Unihan read in the Chinese and Korean branches, and the voice handler all call ContainsKey and then use the indexer with the same key. The key is usually `textBoxTargetWord.Text`, which is read again each time. That means two hash lookups per read and two reads of the control property per read. It also leaves room for the check and the fetch to use different keys, since a copy-and-paste slip would not stand out among so many repeats.

The pronunciation box is also used as a scratch buffer. The Simplified, Total and Korean branches assign a first line to `textBoxPronunciation.Text` and then append further lines with `+=`. Each append reads the control's text back out and writes a new string in. The control redraws for every partial state, even though only the final text matters. It is an awkward way to join two or three lines.

The worst part is the variants output, which appears four times in almost the same shape. It checks `outData.Count == 0` and writes "No Variants Data". Otherwise it clears the box and then, for each entry, does `textBoxVariants.Text += data + "\r\n"`. That loop is quadratic in the length of the text, and it triggers a control update per entry. The only differences between the four copies are the six flags passed to GetData.

The plan has four parts. Every dictionary read becomes a single TryGetValue with an inline `out var`. The current word is read once into a local `word` right after the empty check. The pronunciation text is built in a local string and assigned to the box once. The four variants loops are replaced by one small private helper that takes the list GetData returns. The helper writes "No Variants Data" for an empty list, and otherwise writes `string.Join("\r\n", outData) + "\r\n"` in a single assignment. The helper is the obvious place to keep the exact output format, so it is defined in one spot instead of four.

I use `out var` rather than declaring the value types, because the Unihan dictionaries' value types are never spelled out anywhere in this code. They are only ever concatenated into strings. `out var` keeps whatever type the indexer would have returned, so `"Pinin: " + pinin + "\r\n"` behaves exactly like `"Pinin: " + _unihan.HanyuPinin[key] + "\r\n"` does now, including any ToString call on a non-string value. This needs C# 7. The project probably builds with C# 7 or later, but that still has to be checked before relying on it. The CMU value is assigned straight to a Text property, so it has to be a string, and `out var` resolves to string there.

I considered a smaller change: keep the loops and just swap ContainsKey for TryGetValue. That would leave the repeated `+=` on control text, which is the most awkward part. Another option is a StringBuilder in each branch, but that is heavier than needed for two or three fixed lines. string.Join is the idiomatic answer for the variants list.

Join has to reproduce the old text exactly. For a result of two entries "A" and "B", the old loop writes "A\r\n" and then "A\r\nB\r\n". The new code produces "A\r\nB", appends "\r\n", and ends with the same "A\r\nB\r\n". For a single entry "A", both give "A\r\n". For an empty list, both give "No Variants Data". A null entry would have contributed just "\r\n" under the old concatenation. Join treats null as empty and also contributes just the separator or the trailing break, so even that case matches.

The Simplified branch is a good example for the pronunciation box. Suppose HanyuPinin has the character but HanyuPinlu does not. Today the box is first set to "Pinin: " plus the reading plus "\r\n", then appended with "No Pronuciation Frequency Data Pinin\r\n". With the change, both pieces are joined in the local `pronunciation` and assigned once, so the final text is the same. The Korean branch works the same way. The Hangul line ends in "\r\n" and the Korean line has no trailing break, and I keep both of those details as they are.

The Total branch has an early return that must survive. When HanyuPinin lacks the key, today's code appends "No Pronuciation Data Pinin Simple" and returns without touching the variants box. I write this as `if (!_unihan.HanyuPinin.TryGetValue(word, out var pinin))`. That branch assigns the Trad line plus the "Simple" failure text and returns, and the existing comment about the variants box keeping its old text moves with it. On the success path, `pinin` stays in scope after the if, because an expression variable in an if condition belongs to the enclosing block. It is definitely assigned, since an out argument is always written. I keep the odd spacing in "Trad  :" and the trailing space in "No Pronuciation Data Pinin Trad " character for character.

Exception behaviour needs attention, because the catch at the end of the handler swallows everything and its comment says lines already written stay. In the Trad, Total and Korean branches there is no null check on `_unihan`. With an unbuilt dictionary, today's code throws on the first ContainsKey, and the new code throws on the first TryGetValue. Either way nothing has been written yet. In every branch I assign the finished pronunciation text before calling GetData. So if `_variants` is null, the pronunciation box is updated, the call throws, and the variants box is left alone, exactly as now. The intermediate states of the pronunciation box were never observable in a way anyone relies on. The only difference is that the box now receives one assignment instead of several.

The `word` local is declared after the empty-text check and before GetLangCombo, so it holds the same value every branch used to re-read. Nothing inside the handler changes the target box, so reading it once is equivalent. The local names `pronunciation`, `pinin`, `mandarin`, `hangul` and `korean` each live in separate branch blocks. They do not clash with one another or with anything in the enclosing scope.

ButtonGetPhonetic_Click keeps reading `textBoxTargetWord.Text` directly, since it only uses it twice now, once for the empty check and once for the lookup. Its lookup becomes `TryGetValue(textBoxTargetWord.Text, out var pronunciation)`, and "No Pronuciation Data" in the else stays. In ComboBoxVoices_SelectedIndexChange, `_voices.TryGetValue(selectedItem, out var voice)` sets `_curVoice` only when the key is found. That keeps the documented rule that an unknown key leaves the current voice unchanged.

The helper is private and named only inside this class. No caller-facing member changes. The add-in still constructs the control, sets the background colour and calls LoadDict with no arguments. The test fixtures still host the same type as a pane. None of that touches these handlers.

A test should type a word into the target box under each language option and pin the exact text of both output boxes. It should include the "\r\n" line endings, a multi-entry variants result that ends in a trailing break, and the empty "No Variants Data" case. It should also cover the Total option with a character missing from HanyuPinin, to confirm the variants box keeps its previous content.

@@ -416,9 +416,9 @@
                     return;
                 }
 
-                if (_cmu.Dict.ContainsKey(textBoxTargetWord.Text))
-                {
-                    this.textBoxPronunciation.Text = _cmu.Dict[textBoxTargetWord.Text];
+                if (_cmu.Dict.TryGetValue(textBoxTargetWord.Text, out var pronunciation))
+                {
+                    this.textBoxPronunciation.Text = pronunciation;
                 }
                 else
                 {
@@ -453,6 +453,8 @@
                     return;
                 }
 
+                string word = textBoxTargetWord.Text;
+
                 // An empty string here, meaning nothing is selected, matches no branch, so both
                 // output boxes keep their previous text.
                 string curseleInputLang = GetLangCombo();
@@ -466,9 +468,9 @@
                         return;
                     }
 
-                    if (_cmu.Dict.ContainsKey(textBoxTargetWord.Text))
-                    {
-                        this.textBoxPronunciation.Text = _cmu.Dict[textBoxTargetWord.Text];
+                    if (_cmu.Dict.TryGetValue(word, out var pronunciation))
+                    {
+                        this.textBoxPronunciation.Text = pronunciation;
                     }
                     else
                     {
@@ -489,144 +491,97 @@
                     {
                         // Pinyin and frequency are looked up separately, so each gets its own
                         // line, with a "no data" line when its key is missing.
-                        if (_unihan.HanyuPinin.ContainsKey(textBoxTargetWord.Text))
+                        string pronunciation;
+                        if (_unihan.HanyuPinin.TryGetValue(word, out var pinin))
                         {
-                            this.textBoxPronunciation.Text = "Pinin: " + _unihan.HanyuPinin[textBoxTargetWord.Text] + "\r\n";
+                            pronunciation = "Pinin: " + pinin + "\r\n";
                         }
                         else
                         {
-                            this.textBoxPronunciation.Text = "No Pronuciation Data Pinin" + "\r\n";
+                            pronunciation = "No Pronuciation Data Pinin" + "\r\n";
                         }
 
-                        if (_unihan.HanyuPinlu.ContainsKey(textBoxTargetWord.Text))
+                        if (_unihan.HanyuPinlu.TryGetValue(word, out var pinlu))
                         {
-                            this.textBoxPronunciation.Text += "Pinlu: " + _unihan.HanyuPinlu[textBoxTargetWord.Text] + "\r\n";
+                            pronunciation += "Pinlu: " + pinlu + "\r\n";
                         }
                         else
                         {
-                            this.textBoxPronunciation.Text += "No Pronuciation Frequency Data Pinin" + "\r\n";
+                            pronunciation += "No Pronuciation Frequency Data Pinin" + "\r\n";
                         }
+
+                        this.textBoxPronunciation.Text = pronunciation;
                     }
 
                     // The six flags choose which variant kinds GetData returns; each language
                     // passes its own pattern, with the Total and Korean options passing all true.
-                    List<string> outData = _variants.GetData(textBoxTargetWord.Text, false, true, false, true, false, false);
-
-                    if (outData.Count == 0)
-                    {
-                        this.textBoxVariants.Text = "No Variants Data";
+                    ShowVariants(_variants.GetData(word, false, true, false, true, false, false));
+
+                }
+                else if (curseleInputLang == this._langTradChinese)
+                {
+                    if (_unihan.Mandarin.TryGetValue(word, out var mandarin))
+                    {
+                        this.textBoxPronunciation.Text = mandarin + "\r\n";
                     }
                     else
                     {
-                        this.textBoxVariants.Text = string.Empty;
-                        foreach (string data in outData)
-                        {
-                            this.textBoxVariants.Text += data + "\r\n";
-                        }
-                    }
-
-                }
-                else if (curseleInputLang == this._langTradChinese)
-                {
-                    if (_unihan.Mandarin.ContainsKey(textBoxTargetWord.Text))
-                    {
-                        this.textBoxPronunciation.Text = _unihan.Mandarin[textBoxTargetWord.Text] + "\r\n";
+                        this.textBoxPronunciation.Text = "No Pronuciation Data Pinin" + "\r\n";
+                    }
+
+                    ShowVariants(_variants.GetData(word, true, false, true, false, false, true));
+
+                }
+                else if (curseleInputLang == this._langTotalChinese)
+                {
+
+                    string pronunciation;
+                    if (_unihan.Mandarin.TryGetValue(word, out var mandarin))
+                    {
+                        pronunciation = "Trad  :" + mandarin + "\r\n";
                     }
                     else
                     {
-                        this.textBoxPronunciation.Text = "No Pronuciation Data Pinin" + "\r\n";
-                    }
-
-                    List<string> outData = _variants.GetData(textBoxTargetWord.Text, true, false, true, false, false, true);
-
-                    if (outData.Count == 0)
-                    {
-                        this.textBoxVariants.Text = "No Variants Data";
-                    }
-                    else
-                    {
-                        this.textBoxVariants.Text = string.Empty;
-                        foreach (string data in outData)
-                        {
-                            this.textBoxVariants.Text += data + "\r\n";
-                        }
-                    }
-
-                }
-                else if (curseleInputLang == this._langTotalChinese)
-                {
-
-                    if (_unihan.Mandarin.ContainsKey(textBoxTargetWord.Text))
-                    {
-                        this.textBoxPronunciation.Text = "Trad  :" + _unihan.Mandarin[textBoxTargetWord.Text] + "\r\n";
-                    }
-                    else
-                    {
-                        this.textBoxPronunciation.Text = "No Pronuciation Data Pinin Trad " + "\r\n";
-                    }
-
-                    if (_unihan.HanyuPinin.ContainsKey(textBoxTargetWord.Text))
-                    {
-                        this.textBoxPronunciation.Text += "Simple:" + _unihan.HanyuPinin[textBoxTargetWord.Text] + "\r\n";
-                    }
-                    else
+                        pronunciation = "No Pronuciation Data Pinin Trad " + "\r\n";
+                    }
+
+                    if (!_unihan.HanyuPinin.TryGetValue(word, out var pinin))
                     {
                         // This early return skips the variants step, so the variants box keeps
                         // whatever the last lookup left there.
-                        this.textBoxPronunciation.Text += "No Pronuciation Data Pinin Simple";
+                        this.textBoxPronunciation.Text = pronunciation + "No Pronuciation Data Pinin Simple";
                         return;
                     }
 
-                    List<string> outData = _variants.GetData(textBoxTargetWord.Text, true, true, true, true, true, true);
-
-                    if (outData.Count == 0)
-                    {
-                        this.textBoxVariants.Text = "No Variants Data";
+                    this.textBoxPronunciation.Text = pronunciation + "Simple:" + pinin + "\r\n";
+
+                    ShowVariants(_variants.GetData(word, true, true, true, true, true, true));
+                }
+                else if (curseleInputLang == this._langKorea)
+                {
+
+                    string pronunciation;
+                    if (_unihan.Hangul.TryGetValue(word, out var hangul))
+                    {
+                        pronunciation = "Hangul: " + hangul + "\r\n";
                     }
                     else
                     {
-                        this.textBoxVariants.Text = string.Empty;
-                        foreach (string data in outData)
-                        {
-                            this.textBoxVariants.Text += data + "\r\n";
-                        }
-                    }
-                }
-                else if (curseleInputLang == this._langKorea)
-                {
-
-                    if (_unihan.Hangul.ContainsKey(textBoxTargetWord.Text))
-                    {
-                        this.textBoxPronunciation.Text = "Hangul: " + _unihan.Hangul[textBoxTargetWord.Text] + "\r\n";
+                        pronunciation = "No Pronuciation Data Korean Hangul" + "\r\n";
+                    }
+
+                    if (_unihan.Korean.TryGetValue(word, out var korean))
+                    {
+                        pronunciation += "Korean: " + korean;
                     }
                     else
                     {
-                        this.textBoxPronunciation.Text = "No Pronuciation Data Korean Hangul" + "\r\n";
-                    }
-
-                    if (_unihan.Korean.ContainsKey(textBoxTargetWord.Text))
-                    {
-                        this.textBoxPronunciation.Text += "Korean: " + _unihan.Korean[textBoxTargetWord.Text];
-                    }
-                    else
-                    {
-                        this.textBoxPronunciation.Text += "No Pronuciation Data Korean Alphabet";
-                    }
-
-                    List<string> outData = _variants.GetData(textBoxTargetWord.Text, true, true, true, true, true, true);
-
-                    if (outData.Count == 0)
-                    {
-                        this.textBoxVariants.Text = "No Variants Data";
-                    }
-                    else
-                    {
-                        this.textBoxVariants.Text = string.Empty;
-                        foreach (string data in outData)
-                        {
-                            this.textBoxVariants.Text += data + "\r\n";
-                        }
-                    }
+                        pronunciation += "No Pronuciation Data Korean Alphabet";
+                    }
+
+                    this.textBoxPronunciation.Text = pronunciation;
+
+                    ShowVariants(_variants.GetData(word, true, true, true, true, true, true));
                 }
 
             }
@@ -635,6 +590,22 @@
                 // Any exception, such as a lookup on a dictionary that was never built, ends the
                 // update quietly; lines already written to the boxes stay.
                 string dbg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the variants box from one GetData result: each entry on its own line ending in
+        /// a line break, or "No Variants Data" when the list is empty.
+        /// </summary>
+        private void ShowVariants(List<string> outData)
+        {
+            if (outData.Count == 0)
+            {
+                this.textBoxVariants.Text = "No Variants Data";
+            }
+            else
+            {
+                this.textBoxVariants.Text = string.Join("\r\n", outData) + "\r\n";
             }
         }
 
@@ -805,9 +776,9 @@
             {
                 selectedItem = ((ComboBox)sender).SelectedItem.ToString();
 
-                if (_voices.ContainsKey(selectedItem))
-                {
-                    _curVoice = _voices[selectedItem];
+                if (_voices.TryGetValue(selectedItem, out var voice))
+                {
+                    _curVoice = voice;
                 }
             }
             catch (Exception ex)
